The converter that picks the central content view has the eight pairings of view model and view written out as a fixed chain of type checks inside Convert. Supporting a new kind of content means editing that chain. A model type that is not in it quietly gets no view, and nothing outside the converter can change that. I want the pairings kept as data that the converter fills with today's eight pairs, and that other code can extend or override with a factory. The existing models must keep getting exactly the views they get now.

Today Convert accepts two values: a selector model, which is only type-checked, and a content model. The first time it sees a content model, it runs that model through eight separate `is` checks. Four cover the VeiculoGuia view models and four cover the VeiculoNenhum ones. Each match constructs the matching view with the model as its constructor argument and adds it to `dicionarioViews`. A later `TryGetValue` returns whatever was stored. A model of any other type stores nothing, the lookup fails, and the binding gets null.

The weakness is that the knowledge of which model goes with which view is locked in control flow. Every new content kind means another copy of the same four-line block inside Convert. There is also no seam for a module, or a test, to supply a view for a model type the converter does not know. The eight blocks differ only in the two type names, which makes them a table written as code. The chain also keeps checking after a match. If two of the checks could ever hit the same object, the second `Add` would throw on the duplicate key. That is probably impossible with the current view model classes, but the structure does not prevent it.

I could turn the chain into a `switch` on the model with type patterns. That would stop the double-add risk, but the pairing would still be fixed at compile time inside Convert, so nothing else could extend it. I could key a dictionary by `GetType()`. That would change behaviour, because `is` also matches subclasses of the view models, while an exact type key would not. A subclass of `ConteudoCentralOperacaoVeiculoGuiaViewModel` gets a view today and must keep getting one.

So I keep an ordered list of entries in the converter instance. Each entry holds a model type and a factory that turns a content model into a `Xamarin.Forms.View`. Convert walks the list in order and uses `Type.IsInstanceOfType`, which has the same subclass semantics as `is`. The first entry that matches builds the view, and the walk stops there. The parameterless constructor registers the eight existing pairs in the same order the chain checked them. Every model that gets a view today gets the same view class, built with the same argument.

Registration is a public generic method constrained to `IModeloApresentacaoConteudoPrincipal`. It takes a `Func<TModelo, Xamarin.Forms.View>`, so callers write a typed lambda such as `modelo => new ConteudoCentralOperacaoVeiculoGuia(modelo)`. The method wraps that lambda in a cast to store it in the untyped list. Registering a type that is already present replaces its factory in place rather than appending. That keeps its original position in the search order and lets an application override one of the built-in views. A null factory is rejected with `ArgumentNullException` at registration time, because a null factory would otherwise only fail later, deep inside a binding.

Two edge cases need care. A factory may return null. If I cached that, `Add` would succeed, `TryGetValue` would find null, and the model would be stuck with no view for the life of the converter. Instead a null result is not stored. Convert returns null as it does for an unknown type, and the next conversion tries the factory again. The second case is the search order. A general registration, for example on a base class, placed before a specific one would shadow it. The summary on the registration method states that the first match wins so that callers know to register specific types first or override in place.

Registration is meant to happen when the converter is created, probably where the converter is declared as a resource or in the page's code, before any binding runs. Convert runs on the UI thread, and I am not adding locking. The list is not a shared static, so two converter instances keep independent registrations, which matches how `dicionarioViews` is already per instance.

Take a concrete case. Today a `ConteudoCentralRelatorioVeiculoNenhumViewModel` fails the first seven checks and matches the eighth, and the converter returns a `ConteudoCentralRelatorioVeiculoNenhum` built from it. With the table, the walk reaches the eighth registered entry and produces the same view, then caches it under the same key. A second call with the same model returns the identical cached instance in both versions. A content model of some other class that implements the interface returns null under both versions. Under the new code, it returns a view once someone registers a factory for its type.

Comments have to follow the change. The file header says Convert builds a view the first time it sees a model. It should now also say where the pairings come from. The comment above the cache check talks about "type checks below", which become a walk over the factories. The comment on the final `return null` names wrong inputs and unknown types, and it must also cover a factory that returned null.

What callers see stays the same for every input they pass today. The converter is still built with `new PaginaSeletorConteudoCentralConverter()`. A call through a helper that passes `new[] { seletor, conteudo }` still returns null for wrong shapes, a wrong selector or an unknown model, and the same view class for each of the eight known models. `ConvertBack` still throws `NotSupportedException`. The only additions a caller notices are the new registration method and that a duplicate type match can no longer throw.

Tests should pin several things. Each of the eight built-in models still maps to its view class. Repeated conversion of one model returns the same instance. An unregistered model yields null, and after registering a factory for its type it yields that factory's view. Re-registering a built-in type replaces the view that type produces. A factory returning null leaves no entry behind, so a later conversion calls the factory again. Registering a null factory throws.

@@ -2,8 +2,10 @@
  * Chooses the view to show for a main-content model in a Xamarin.Forms multi-binding that supplies
  * a selector model and a content model. Convert builds a view for a model the first time it sees
  * it and stores it in a dictionary keyed by that model. Later calls with the same model return the
- * same view, so a view and its state are reused rather than rebuilt. ConvertBack always throws, so
- * the converter only works in one direction.
+ * same view, so a view and its state are reused rather than rebuilt. Which view goes with which model
+ * comes from an ordered list of factories, filled with the eight built-in pairs on construction and
+ * open to further registrations. ConvertBack always throws, so the converter only works in one
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
         /// </summary>
         private readonly Dictionary<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View> dicionarioViews = new Dictionary<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>();
 
+        /// <summary>
+        /// Model types paired with the factory that builds their view, tried in order; the first type
+        /// the model is an instance of decides the view.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, Func<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>>> fabricasViews = new List<KeyValuePair<Type, Func<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>>>();
+
+
+
+        public PaginaSeletorConteudoCentralConverter()
+        {
+            Registrar<ConteudoCentralOperacaoVeiculoGuiaViewModel>     (modelo => new ConteudoCentralOperacaoVeiculoGuia     (modelo));
+            Registrar<ConteudoCentralConfiguracaoVeiculoGuiaViewModel> (modelo => new ConteudoCentralConfiguracaoVeiculoGuia (modelo));
+            Registrar<ConteudoCentralNavegacaoVeiculoGuiaViewModel>    (modelo => new ConteudoCentralNavegacaoVeiculoGuia    (modelo));
+            Registrar<ConteudoCentralRelatorioVeiculoGuiaViewModel>    (modelo => new ConteudoCentralRelatorioVeiculoGuia    (modelo));
+
+            Registrar<ConteudoCentralOperacaoVeiculoNenhumViewModel>    (modelo => new ConteudoCentralOperacaoVeiculoNenhum    (modelo));
+            Registrar<ConteudoCentralConfiguracaoVeiculoNenhumViewModel>(modelo => new ConteudoCentralConfiguracaoVeiculoNenhum(modelo));
+            Registrar<ConteudoCentralNavegacaoVeiculoNenhumViewModel>   (modelo => new ConteudoCentralNavegacaoVeiculoNenhum   (modelo));
+            Registrar<ConteudoCentralRelatorioVeiculoNenhumViewModel>   (modelo => new ConteudoCentralRelatorioVeiculoNenhum   (modelo));
+        }
+
+
+
+        /// <summary>
+        /// Pairs a model type, and its subclasses, with the factory that builds its view. Types are
+        /// tried in registration order and the first match wins, so specific types belong before
+        /// general ones; registering a type again replaces its factory and keeps its position.
+        /// </summary>
+        public void Registrar<TModelo>(Func<TModelo, Xamarin.Forms.View> fabrica) where TModelo : IModeloApresentacaoConteudoPrincipal
+        {
+            if (fabrica == null)
+                throw new ArgumentNullException(nameof(fabrica));
+
+            KeyValuePair<Type, Func<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>> entrada =
+                new KeyValuePair<Type, Func<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>>(typeof(TModelo), modelo => fabrica((TModelo)modelo));
+
+            int indice = fabricasViews.FindIndex(existente => existente.Key == typeof(TModelo));
+            if (indice >= 0)
+                fabricasViews[indice] = entrada;
+            else
+                fabricasViews.Add(entrada);
+        }
+
 
 
         public object Convert(object[] values,     Type     targetType, object     parameter, CultureInfo culture)
@@ -41,55 +86,30 @@
             if ((values?.Length == 2) && (values[0] is IModeloApresentacaoSeletor) && (values[1] is IModeloApresentacaoConteudoPrincipal modeloConteudoPrincipal))
             {
                 // A view is created only on a model's first conversion; a second call with the
-                // same model skips all the type checks below and reuses the stored view.
+                // same model skips the factory search below and reuses the stored view.
                 if (!dicionarioViews.ContainsKey(modeloConteudoPrincipal))
                 {
 
-                    // Each known model type is paired with its own view class, which takes the
-                    // model in its constructor. A model of a type outside these eight adds
-                    // nothing, so the lookup below fails.
-                    if (modeloConteudoPrincipal is ConteudoCentralOperacaoVeiculoGuiaViewModel  conteudoCentralOperacaoVeiculoGuiaViewModel)
+                    // The first registered type the model is an instance of builds its view. A
+                    // model with no matching type, or whose factory returns null, stores nothing,
+                    // so the lookup below fails and a later call tries again.
+                    foreach (KeyValuePair<Type, Func<IModeloApresentacaoConteudoPrincipal, Xamarin.Forms.View>> fabrica in fabricasViews)
                     {
-                        dicionarioViews.Add(conteudoCentralOperacaoVeiculoGuiaViewModel , new ConteudoCentralOperacaoVeiculoGuia (conteudoCentralOperacaoVeiculoGuiaViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralConfiguracaoVeiculoGuiaViewModel conteudoCentralConfiguracaoVeiculoGuiaViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralConfiguracaoVeiculoGuiaViewModel, new ConteudoCentralConfiguracaoVeiculoGuia(conteudoCentralConfiguracaoVeiculoGuiaViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralNavegacaoVeiculoGuiaViewModel        conteudoCentralNavegacaoVeiculoGuiaViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralNavegacaoVeiculoGuiaViewModel, new ConteudoCentralNavegacaoVeiculoGuia(conteudoCentralNavegacaoVeiculoGuiaViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralRelatorioVeiculoGuiaViewModel        conteudoCentralRelatorioVeiculoGuiaViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralRelatorioVeiculoGuiaViewModel, new ConteudoCentralRelatorioVeiculoGuia(conteudoCentralRelatorioVeiculoGuiaViewModel));
-                    }
-
-                    // The same four kinds of content repeat here for the VeiculoNenhum models and
-                    // views.
-                    if (modeloConteudoPrincipal is ConteudoCentralOperacaoVeiculoNenhumViewModel conteudoCentralOperacaoVeiculoNenhumViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralOperacaoVeiculoNenhumViewModel, new ConteudoCentralOperacaoVeiculoNenhum(conteudoCentralOperacaoVeiculoNenhumViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralConfiguracaoVeiculoNenhumViewModel conteudoCentralConfiguracaoVeiculoNenhumViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralConfiguracaoVeiculoNenhumViewModel, new ConteudoCentralConfiguracaoVeiculoNenhum(conteudoCentralConfiguracaoVeiculoNenhumViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralNavegacaoVeiculoNenhumViewModel conteudoCentralNavegacaoVeiculoNenhumViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralNavegacaoVeiculoNenhumViewModel, new ConteudoCentralNavegacaoVeiculoNenhum(conteudoCentralNavegacaoVeiculoNenhumViewModel));
-                    }
-                    if (modeloConteudoPrincipal is ConteudoCentralRelatorioVeiculoNenhumViewModel conteudoCentralRelatorioVeiculoNenhumViewModel)
-                    {
-                        dicionarioViews.Add(conteudoCentralRelatorioVeiculoNenhumViewModel, new ConteudoCentralRelatorioVeiculoNenhum(conteudoCentralRelatorioVeiculoNenhumViewModel));
+                        if (fabrica.Key.IsInstanceOfType(modeloConteudoPrincipal))
+                        {
+                            Xamarin.Forms.View novaView = fabrica.Value(modeloConteudoPrincipal);
+                            if (novaView != null)
+                                dicionarioViews.Add(modeloConteudoPrincipal, novaView);
+                            break;
+                        }
                     }
                 }
                 // Finds either the view cached by an earlier call or the one just added above.
                 if (dicionarioViews.TryGetValue(modeloConteudoPrincipal, out Xamarin.Forms.View view))
                     return view;
             }
-            // Reached for wrong inputs or unknown model types, so the binding target then receives
-            // null content.
+            // Reached for wrong inputs, model types with no registered factory, or a factory that
+            // returned null, so the binding target then receives null content.
             return null;
         }
 
